When linking an existing file, picking one that already sits in the data "Fichier" folder only produces a message and nothing gets linked. The user must then hunt for that file in the tree and tick it by hand. Picking such a file should tick and highlight its entry straight away. The message should remain only when the tree has no entry for the file.

LierUnFichierExistante builds strDest from the destination folder, the base name and the extension of the chosen file, then compares it with fileInfo.FullName. When the two match, the user has picked a file that already lives in the data folder, so copying would put it onto itself. The present branch avoids that by showing IDS_FILE_EXISTE and returning. Skipping the copy is right, but the user's intent is lost: they asked to link that file, the program knows exactly which one it is, and it leaves them to find the entry themselves.

The dialog already represents a link as a ticked node whose Tag holds the file path, so the natural answer is to find that node, set Checked to true and make it the tree's SelectedNode. I considered calling InsererFichier on the path instead, but that would most likely put a second node for the same file in the tree. Letting the code fall through to the collision loop is worse, since it would create a duplicate with a numeric suffix. A small lookup, ChercherNoeudFichier, walks the groups and their children and compares each Tag with the path through CompareNoCase, the same comparison the branch uses, so a difference in case does not hide the node.

Suppose the destination folder is D:\Projet\Fichier\ and the user picks D:\Projet\Fichier\plan.pdf. strDest equals the full name, so today the message appears, the method returns and the tick on "plan (pdf)" does not move. With the lookup, that node becomes ticked and selected and no message appears. If the user picks D:\Autre\plan.pdf instead, the comparison fails and the copy path runs as it does now, including the suffix when the name is taken.

A file can be in the folder without having a node, for instance one dropped there by another program while the dialog is open. The lookup then returns null and the existing message is still shown, which keeps that case explained rather than silent. If the node is already ticked, setting Checked to true leaves it ticked and the selection simply shows where it is. The branch still returns before the copy and before the path is recorded as created, so Cancel has no reason to offer deleting a file that was there beforehand. The tick itself should be picked up as a user change by the tree's check handler, as a manual click probably is; that is worth confirming, as is whether selecting a node scrolls it into view.

A test should pin down four things: an unticked file from the folder ends up ticked and selected with no new file on disk, an already ticked one stays ticked, a path differing only in case finds the same node, and a file absent from the tree still gives the message. The method's summary also needs to mention the file that is ticked in place, because it describes only the copy.

@@ -610,9 +610,26 @@
 		}
 
 		/// <summary>
+		/// Returns the file node whose Tag is the given path, compared case-insensitively across
+		/// all groups, or null when the tree does not show that file.
+		/// </summary>
+		private Node ChercherNoeudFichier(string strFichier)
+		{
+			foreach (Node nodeGroupe in treeViewFichiersLies.Nodes)
+			{
+				foreach (Node nodeFichier in nodeGroupe.Nodes)
+				{
+					if (FormPrincipale.CompareNoCase((string)nodeFichier.Tag, strFichier))
+						return nodeFichier;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies a chosen file into the data "Fichier" folder under a free name, records it for
 		/// deletion on Cancel and inserts it ticked; an empty default folder leaves the dialog's
-		/// own start folder.
+		/// own start folder. A file already in that folder is ticked in place, without a copy.
 		/// </summary>
 		private void LierUnFichierExistante(string strRepParDefaut)
 		{
@@ -636,11 +653,18 @@
 					string strDestinationFile = Path.GetFileNameWithoutExtension(fileInfo.FullName);
 					string strExt = Path.GetExtension(fileInfo.FullName);
 					string strDest = destination + strDestinationFile + strExt;
-					// Picking a file already in that folder is refused with a message instead of
-					// copying it onto itself.
+					// A file already in that folder is not copied onto itself: its node is ticked
+					// and selected, and the message is kept for a file the tree does not show.
 					if (FormPrincipale.CompareNoCase(strDest, fileInfo.FullName))
 					{
-						FormPrincipale.ShowMessage(ResourceLoader.LoadString("IDS_FILE_EXISTE"));
+						Node nodeExistant = ChercherNoeudFichier(fileInfo.FullName);
+						if (nodeExistant != null)
+						{
+							nodeExistant.Checked = true;
+							treeViewFichiersLies.SelectedNode = nodeExistant;
+						}
+						else
+							FormPrincipale.ShowMessage(ResourceLoader.LoadString("IDS_FILE_EXISTE"));
 						return;
 					}
 					// Collisions add a numeric suffix; e.g. with plan.pdf present the copy is
